When the IDE loads the package, it hands the initialization a progress object, but our start-up never says anything through it. The object only goes to the base call, and everything afterwards runs silently: connecting the service provider, collecting and initializing the repositories, recording the version, binding the commands and starting the services. A slow or stuck start therefore gives no hint of where it is.

Have the package tell the IDE which part of its start-up is running, with a position that never moves backwards and a clear end. The work itself, its order and its failures must stay as they are.

InitializeAsync receives an IProgress<ServiceProgressData> from the IDE and passes it to base.InitializeAsync. After that call the parameter is never used again on the path I am changing. Yet that is exactly where our own work begins: the package publishes itself as Instance, hands itself to VsServiceProviderFactory, asks for the component model, collects the repositories, initializes each one, records the started version, binds commands and starts services. None of it is announced.

That matters because several of these parts can take time for reasons outside this class. Getting SComponentModel and enumerating the exported repositories probably forces some MEF composition, every repository runs its own Initialize, and StartServicesAsync is awaited to the end. If one of them is slow, or never returns, the IDE has nothing from us to show beyond the fact that the package is loading. The IDE already offers the channel for this, so the need is simply to use it.

The first question is how to count. ServiceProgressData takes a wait message, a progress text, a current step and a total. The tempting choice is one step per repository plus one for every other part, but the number of repositories is only known after GetExtensions has run. With five fixed parts and one already behind us, the position would read one of five, and on learning of ten repositories the total would jump to fifteen. The bar would shrink just when work is advancing, which is worse than a coarse bar.

So I give the start-up a fixed set of stages and let all the repositories share one. The stages are a small private enum in the order in which they run, and the value of each is the number of stages already complete when it begins. The first is therefore zero. A closing member, Completed, stands after the last real stage, so its value is also the total. Adding a stage later in the right place moves both the positions and the total without a second number to maintain.

Within the repository stage I still want detail, because that is where a long wait is most ambiguous. The text carries it: each repository is announced by its place in the list and the size of the list, while the step stays put. For that I need the index, so the foreach becomes a for over the same list. ToList has already fixed the set, so the order and the number of Initialize calls are the same as today.

Take a start-up with three repositories. Under the present lines the code after the base call makes no report at all. Under the new lines the IDE receives nine: zero of six for connecting, one of six for collecting, then two of six three times with texts ending in "1 of 3", "2 of 3" and "3 of 3", then three of six for the version, four of six for the commands, five of six for the services and finally six of six. The position never falls.

The other case worth checking is an installation where no repository is exported. The count handed to SetTotalCataloguesCount is zero, and today's foreach does nothing. The new loop does nothing either, so no report for that stage is made and the position goes from one straight to three. I think that is right: announcing the initialization of repositories that do not exist would be misleading, and a skipped value still moves forward. That run makes six reports in all.

Each report comes immediately before the work it describes, not after it. If a repository throws, or the services never finish starting, the last text the IDE has is the one for the part that was running, which is the useful one. Reporting afterwards would leave the name of the previous, successful part on display. The one exception is the final report, which follows the awaited StartServicesAsync and is only reached when that call returns normally. I add no catch anywhere, so an exception leaves InitializeAsync as it does today.

Command binding deserves a separate thought. The comment at the top of the file says that a failure to bind commands is traced and skipped so that the services still start. The stage report is made by InitializeAsync before it awaits BindCommandsAsync, so that arrangement is untouched: the stage is announced, the binding returns early or not, and the next report is the one for the services. I don't want to turn the report into a result channel, so its text says what is being attempted and claims no success.

I also considered observing cancellationToken between the stages, since the parameter sits next to the one I am using. I leave it out. Stopping between two repositories would leave the own service provider with a total that is never reached, and whether it copes with that would have to be checked first. It is a change in behaviour, whereas this one is meant only to make the existing behaviour visible. StartServicesAsync keeps receiving DisposalToken for the same reason.

The placing of the first report relative to Instance matters a little. The option page helper and the tool window manager both go through CommonPackage.Instance, so I keep that assignment ahead of any report, right after the base call, and nothing they rely on becomes available later than it does now. The reports go through one private static helper, which keeps the shared wait message and the conversion from stage to numbers in a single place. It calls the progress object directly, as the parameter is declared non-nullable. Report may be invoked from a background thread here; the IDE's implementation probably handles that, since the package is loaded in the background and is given the object for this purpose.

The texts are short and written for someone looking at the IDE, so they speak of menu commands and services instead of type names. I did think of putting the repository's type name in the text, which would help a developer more than a number does. But the text may appear in front of any user, and the place in the list is enough to find the repository in a debugger. The comment at the top of the file and the summary of InitializeAsync both describe the start-up, so they have to mention the reporting too.

A test should pass a recording progress object and pin down a few things: the current step never decreases, the total is the same in every report, the last report has the two equal, and every repository is announced before its Initialize runs. A second case with no repositories should show the stage missing and the end still reached. A third, with a repository that throws, should show that its own announcement is the last one and that the exception still comes out. Because the package depends on the IDE's services, these probably belong in whatever integration setup can load it; if that is too heavy, watching the reports in a debugged IDE instance covers the same points.

@@ -5,7 +5,8 @@
  * exports. It then tells the own service provider how many repositories there are, initializes
  * each, records the started version and binds the menu commands. The services start last, tied to
  * the package's disposal token. A failure to bind commands is traced and skipped, so the services
- * still start.
+ * still start. Each stage of this start-up is announced to the IDE through the progress object that
+ * the IDE passes to the initialization, and a last report says that the start-up is complete.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,38 @@
     [ProvideOptionPage( typeof(TelemetryOptionsPage), "Metalama + PostSharp", TelemetryOptionsPage.Name, 0, 0, true )]
     public sealed class CommonPackage : AsyncPackage
     {
+        /// <summary>The message that stays the same in all progress reports of the start-up.</summary>
+        private const string StartupWaitMessage = "Starting the extension";
+
+        /// <summary>
+        /// The stages of the start-up, in the order in which they run. The value of a stage is the
+        /// number of stages that are already complete when it begins, so a new stage must be
+        /// inserted at the place where it runs.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>The package gives itself to the service-provider factory.</summary>
+            ConnectingServiceProvider,
+
+            /// <summary>The repositories of the own services are collected from MEF.</summary>
+            CollectingRepositories,
+
+            /// <summary>The collected repositories are initialized, one after the other.</summary>
+            InitializingRepositories,
+
+            /// <summary>The started version of the extension is recorded.</summary>
+            RecordingVersion,
+
+            /// <summary>The menu commands are bound.</summary>
+            BindingCommands,
+
+            /// <summary>The services that start with the package are started.</summary>
+            StartingServices,
+
+            /// <summary>Nothing is left to do. Its value is also the total number of stages.</summary>
+            Completed
+        }
+
         /// <summary>
         /// The static constructor runs the module's initialization before the IDE can create and
         /// initialize the package.
@@ -56,16 +89,22 @@
 
         /// <summary>
         /// The base call completes first, and only then does the package expose itself and start
-        /// anything.
+        /// anything. Each stage is announced to <paramref name="progress"/> just before it runs, so
+        /// the last report names the stage that is slow or has failed.
         /// </summary>
         protected override async Task InitializeAsync( CancellationToken cancellationToken, IProgress<ServiceProgressData> progress )
         {
             await base.InitializeAsync( cancellationToken, progress );
 
             Instance = this;
+
+            ReportProgress( progress, StartupStage.ConnectingServiceProvider, "Connecting to the IDE services" );
+
             // The package serves as both arguments: it is the service provider that the
             // extension's services reach through the factory.
             await VsServiceProviderFactory.SetServiceProviderAsync( this, this );
+
+            ReportProgress( progress, StartupStage.CollectingRepositories, "Collecting the service repositories" );
 
             // SComponentModel gives the MEF container; ToList fixes the set of repositories so the
             // count passed on matches the repositories initialized below.
@@ -74,20 +113,33 @@
             // The total is set before any repository initializes.
             OwnServiceProvider.Instance.SetTotalCataloguesCount( repositories.Count );
 
-            foreach ( var repository in repositories )
+            // All repositories share one stage, because their number is not known when the first
+            // report is made and a growing total would move the progress backwards.
+            for ( var i = 0; i < repositories.Count; i++ )
             {
-                repository.Initialize();
+                ReportProgress(
+                    progress,
+                    StartupStage.InitializingRepositories,
+                    $"Initializing service repository {i + 1} of {repositories.Count}" );
+
+                repositories[i].Initialize();
             }
+
+            ReportProgress( progress, StartupStage.RecordingVersion, "Recording the started version" );
 
             // Builds read which version of the extension started last.
             Services.Build.PostSharpVsxPresenceNotifier.UpdateLatestStartedVsxVersion();
 
             // Commands are bound before services start, so menu items exist even while services
             // are still starting.
+            ReportProgress( progress, StartupStage.BindingCommands, "Binding the menu commands" );
             await this.BindCommandsAsync();
 
             // Passing DisposalToken ties the services' start-up to the package's lifetime.
+            ReportProgress( progress, StartupStage.StartingServices, "Starting the services" );
             await OwnServiceProvider.Instance.StartServicesAsync( this.DisposalToken );
+
+            ReportProgress( progress, StartupStage.Completed, "The extension has started" );
         }
 
         /// <summary>
@@ -120,5 +172,13 @@
             mcs.BindCommand( new OpenWebBrowserMenuCommand( VsPackageUI.AspectPackageCmdSet.cmdOpenBlog, Links.Blog, "MainMenu" ) );
             mcs.BindCommand( new OpenWebBrowserMenuCommand( VsPackageUI.AspectPackageCmdSet.cmdOpenCommercialSupport, Links.CommercialSupport, "MainMenu" ) );
         }
+
+        /// <summary>
+        /// Tells the IDE that a stage of the start-up begins, or that the start-up is complete.
+        /// </summary>
+        private static void ReportProgress( IProgress<ServiceProgressData> progress, StartupStage stage, string progressText )
+        {
+            progress.Report( new ServiceProgressData( StartupWaitMessage, progressText, (int) stage, (int) StartupStage.Completed ) );
+        }
     }
 }
